While a device is being unregistered, the user can still leave the account page with the device back button or the page's hamburger action, so the outcome arrives after they have moved on. Keep the page open until the attempt finishes, then allow leaving again.

UnregisterDevice is async void: it sets isLoading on the view model and runs on while the page stays interactive. Nothing in the page ties leaving to that work. The "Hamburger" handler calls Navigation.PopAsync unconditionally, and the back button gets the default page behaviour. A user can therefore walk away in the middle of an attempt and meet its alert, or its result, on another page.

I want the page itself to know that an attempt is running. isLoading looks tempting, but it belongs to the view model and is probably also used while account data loads, when leaving is harmless. It is also unsafe as a lock: the exception handler here only posts the error and shows an alert, so a failed attempt could leave the page closed to navigation. A private flag in the page, raised before the try and dropped in a finally, covers exactly the attempt and is released however it ends. Disabling the controls instead would not stop the hardware button.

Take a hamburger message that arrives while the attempt is pending: today PopAsync runs and the page goes; with the flag true, the handler does nothing. For the back button in the same moment, OnBackButtonPressed returns true, which tells Xamarin.Forms the press is handled. With the flag false, the hamburger pops as now and the back button falls through to the base implementation. The confirmation prompts that precede the attempt are not affected, since the flag rises only inside UnregisterDevice. The failure alert is not awaited, so leaving is possible again without waiting for it to be dismissed.

The page is pushed from the dashboard and settings view models with a parameterless constructor, and that stays as it is. A test should pin that both ways out are refused during a pending attempt and work again after a failed response and after an exception. An iOS swipe or a navigation bar arrow probably does not pass through OnBackButtonPressed, so that still has to be checked on devices.

@@ -87,7 +87,13 @@
                 DisplayAlert(AppResources.Error, AppResources.WaitForDownloading, AppResources.OK);
             });
 
-            MessagingCenter.Subscribe<AccountInfoViewModel>(this, "Hamburger", async (sender) => { await Navigation.PopAsync(); });
+            MessagingCenter.Subscribe<AccountInfoViewModel>(this, "Hamburger", async (sender) =>
+            {
+                if (!_isUnregistering)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
         }
 
         private void UnsubscribeMessages()
@@ -151,8 +157,20 @@
 			}
 		}
 
+        // True from the start of an unregister attempt until it succeeds or fails.
+        private bool _isUnregistering;
+
+        /// <summary>
+        /// Returning true swallows the back button, so the page stays while unregistering runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isUnregistering || base.OnBackButtonPressed();
+        }
+
 		private async void UnregisterDevice()
         {
+            _isUnregistering = true;
             try
             {
                 _viewModel.isLoading = true;
@@ -209,6 +227,10 @@
                 _viewModel.PostError(ex);
                 DisplayAlert(AppResources.Messages, AppResources.UnexpectedErrorMsg, AppResources.OK);
             }
+            finally
+            {
+                _isUnregistering = false;
+            }
         }
         #endregion
 
